When the timer loops start, one failure can stop all the others. If the factory lookup for one kind throws, or the constructor left a factory unset, the error goes to the log with no name, and every loop after it never starts. That includes the heater temperature reading, which needs no factory at all. Calling Start a second time makes a fresh set of timers while the old ones keep ticking, so instructions can be sent twice.

What I want:
- Each loop starts on its own, and the log names any loop that fails to start.
- Calling Start again only retries the loops that failed. It never duplicates a loop that is already running.

Today Start is one long try block. It builds eight TimerProcessor instances in order: the Sample state and write pair, the Wash pair, the Calibration pair, the SinglePoint writer and the ReadTemperature processor. For each one it assigns the new processor to a static field, attaches a handler (obtained from `_changeStateFactory.Get(...)` or `_writeTaskFactory.Get(...)` for all but the temperature reader), and calls Start. A single catch at the bottom logs `ex.Message`. The comment above that block already admits the consequence: an exception stops the remaining setup, while processors started before it keep running.

Take one concrete case. Suppose `_changeStateFactory.Get("Wash")` throws because the factory has no entry for that key.
- `Change_TaskState` and `WriteTask` are already running.
- `_changeWashTaskStateProcessor` has been assigned a freshly constructed processor that was never started, because the `+=` line throws before `.Start()`.
- `WriteWashTask`, the two Calibration processors, `WriteSPTask` and `ReadTemperature` are never created.
- The log holds only the exception message, with nothing saying which processor it came from.

The plant ends up with no calibration loop, no single-point loop and no temperature broadcasts. The Wash write handler never starts either, even though it comes from a different factory and might have worked.

The constructor makes this worse. Its comment states that if building `FlowContent`, `WriteTaskFactory` or `ChangeStateFactory` throws, the error is logged and the later fields stay null, so Start fails on its first factory Get. With the current layout that means nothing useful starts at all. That includes `ReadTemperature`, which depends only on `_config` through the lazily created `OptClient`.

The second weakness is repeated calls. The processor fields are static, and the comment above them says each call to Start assigns new processors. Nothing stops the old ones, and their references are simply overwritten. After a second Start, every one of those handlers is attached to two live timers. The write handlers would then push the next instruction to the equipment twice per second instead of once, and nothing can reach the orphaned timers to stop them. Whoever calls Start, probably through the single instance that DataCentre keeps, gets no protection against this.

The outcome I want has three parts:
- Each processor is set up in isolation, so one failure costs only that processor, and its log line names it.
- A processor that is already in its field is left alone on a later Start.
- A processor whose setup failed leaves its field null, so calling Start again retries exactly the ones that are missing.

That turns Start from "run once and hope" into something an operator or a supervising routine can call again after fixing configuration.

For the isolation I considered wrapping each of the eight blocks in its own try/catch inline. That would repeat the same create, attach, start and log pattern eight times and nearly double the length of Start.

A small private static helper is cleaner. It takes the processor name, the interval and a callback that attaches the handler, and returns the started processor or null. I do not know the exact delegate type behind `OnTimer`, and I do not want to name it. So the helper takes an `Action<TimerProcessor>` and each call site passes a lambda such as `p => p.OnTimer += _changeStateFactory.Get("Sample").ChangeEquipmentTaskStateEvent`. The `+=` with the same method group is exactly what the code does today, so the conversion to the event's delegate type is unchanged.

An important detail is that the factory lookup runs inside the lambda, and therefore inside the helper's try. A throwing `Get`, or a `NullReferenceException` from a factory field the constructor never set, is caught and logged for that processor alone.

Inside the helper, the order stays as it is now: construct, attach, then start. The first tick therefore still always finds its handler. If any step throws, the helper logs `$"{name}: {ex.Message}"` and returns null. The processor name in the message is the only text difference, and it is the point of the change. Returning null rather than the half-built processor matters. In the example above the current code leaves a constructed but never-started processor in the field. Under the new code the field stays null, which is what makes a retry possible.

For the retry behaviour, each assignment in Start becomes a null-coalescing assignment (`??=`) onto the helper's result. The file already uses switch expressions, so `??=` is available at the same language level.

Rerunning the example under the new lines:
- `Change_TaskState` and `WriteTask` start.
- `ChangeWashTaskState` logs "ChangeWashTaskState: " followed by the message and stays null.
- `WriteWashTask` starts if the write factory has a Wash entry.
- `ChangeBDTaskState`, `WriteBDTask`, `WriteSPTask` and `ReadTemperature` all start.

A second call to Start then touches only `_changeWashTaskStateProcessor`. All seven running processors are skipped, so no handler is attached to a second timer.

Since the fields are static and `??=` is a read followed by a write, two threads calling Start together could both see null and both start a processor. I add a static lock object and take it around the whole body of Start. Start is rare and cheap, so holding the lock across eight timer creations costs nothing that matters. The lock is static because the fields it protects are static.

One behavioural consequence needs to be stated honestly. A second TimerController instance calling Start no longer replaces the processors with ones bound to its own factories. Those processors stay as the first instance set them up. Today that replacement also leaked the first set of timers, so it was never a clean handover. As far as I can tell the program keeps a single instance, so this should not affect anything.

Several comments become false and need mending:
- The header comment should say that processors are set up independently and that a repeated Start retries only the failed ones.
- The comment on the static fields currently says every Start assigns new processors; it must describe the fill-only-when-null rule.
- The constructor comment's claim that Start "fails on its first factory Get" must become "each processor needing a missing factory fails and is logged by name, while the temperature reader still starts."
- The logger comment, which names the constructor and Start as its users, should name the per-processor setup instead.
- The inline comment about the try block stopping the remaining setup disappears along with the block.

What stays the same:
- The eight names, intervals, factory keys and handler pairings are unchanged.
- The order in which processors are started within one call is unchanged.
- `ReadTemperatureProcessor_OnTimer` keeps its rethrow.
- Nothing in `CreateTask` is affected.

Start remains a void method, so a caller that invokes it as a statement compiles and behaves the same on a healthy configuration, where all eight processors start exactly as before.

A test should pin down the following, using a configuration whose state factory throws for the "Wash" key:
- After one Start, the processors for every other kind and the temperature reader are non-null and running.
- The Wash state processor is null, and its name appears in the logged error.
- A second Start leaves the existing processor instances reference-equal to those from the first call, so no duplicate timers exist.
- Once the Wash lookup succeeds, a further Start fills in the missing processor.
With a constructor that failed before building either factory, only the temperature processor starts.

@@ -3,7 +3,10 @@
  * state-change timer (every 1000 ms) for each of Sample, Wash and Calibration, one task-write
  * timer (every 1000 ms) for each of those plus SinglePoint, and a 2000 ms timer that reads the
  * heater temperature and broadcasts it through Messager. Start relies on the factories that the
- * constructor builds. The CreateTask extensions turn sample details, wash names or point names
+ * constructor builds. Each processor is set up on its own, so one that fails to start does not
+ * keep the others from starting, and calling Start again only retries the ones that failed; a
+ * processor that is already running is never replaced or started twice.
+ * The CreateTask extensions turn sample details, wash names or point names
  * into EquipmentTask objects. Each starts at the initial step of the route in DataCentre that has
  * RouteId 1 and IsInit "Y".
  */
@@ -45,8 +48,9 @@
         private readonly ChangeStateFactory _changeStateFactory;
 
         /// <summary>
-        /// These processors are static, so they are shared by all TimerController instances. Each
-        /// call to Start assigns new processors to them.
+        /// These processors are static, so they are shared by all TimerController instances. A call
+        /// to Start only fills the ones that are still null: a running processor is never replaced
+        /// or doubled, while one whose setup failed stays null and is tried again on the next Start.
         /// </summary>
         private static TimerProcessor _changeTaskStateProcessor;//填装状态定时处理器
         private static TimerProcessor _writeTaskProcessor;//填装任务写入定时处理器
@@ -57,11 +61,17 @@
         private static TimerProcessor _writeSpTaskProcessor;//单点任务写入定时处理器        
         private static TimerProcessor _readTemperatureProcessor;//读取温度定时处理器
 
+        /// <summary>
+        /// Serialises Start, because the processor fields above are static and filled only when null.
+        /// </summary>
+        private static readonly object _startLock = new object();
+
 
         /// <summary>
         /// Both factories are built from the same config, and the write factory also gets a shared
         /// FlowContent. If any step throws, the error is only logged and the later fields stay
-        /// null, so Start then fails on its first factory Get and logs that instead.
+        /// null. Start then logs, by name, each processor whose factory is missing and leaves it
+        /// null, while the others (such as the temperature reader) still start.
         /// </summary>
         public TimerController(ReadConfigUtil config)
         {
@@ -80,59 +90,66 @@
 
         /// <summary>
         /// 开启
+        /// Starts every processor that is not running yet. A processor whose setup fails is logged
+        /// by name and left null, so the other processors still start and a later Start retries it.
         /// </summary>
         public void Start()
         {
-            // Each handler is attached before its processor is started, so the first tick already
-            // has a handler. An exception stops the remaining setup, but processors started before
-            // it keep running.
-            try
-            {
-                //1.底层发送填装任务定时处理器       
-                _changeTaskStateProcessor = new TimerProcessor("Change_TaskState", 1000);//修改任务状态定时处理器
+            lock (_startLock)
+            {
+                //1.底层发送填装任务定时处理器
                 // The state-change handler and the write handler for one kind run as two separate
                 // 1000 ms timers. The write handler sends the next instruction based on the task
                 // state that the state handler keeps up to date.
-                _changeTaskStateProcessor.OnTimer += _changeStateFactory.Get("Sample").ChangeEquipmentTaskStateEvent;
-                _changeTaskStateProcessor.Start();
+                _changeTaskStateProcessor ??= StartProcessor("Change_TaskState", 1000,
+                    p => p.OnTimer += _changeStateFactory.Get("Sample").ChangeEquipmentTaskStateEvent);//修改任务状态定时处理器
                 //依据任务完成的状态，发送对应的任务指令
-                _writeTaskProcessor = new TimerProcessor("WriteTask", 1000);
-                _writeTaskProcessor.OnTimer += _writeTaskFactory.Get("Sample").WriteTaskToEquipmentEvent;
-                _writeTaskProcessor.Start();
+                _writeTaskProcessor ??= StartProcessor("WriteTask", 1000,
+                    p => p.OnTimer += _writeTaskFactory.Get("Sample").WriteTaskToEquipmentEvent);
 
                 //2.清洗修改数据库定时器
-                _changeWashTaskStateProcessor = new TimerProcessor("ChangeWashTaskState", 1000);
-                _changeWashTaskStateProcessor.OnTimer += _changeStateFactory.Get("Wash").ChangeEquipmentTaskStateEvent;
-                _changeWashTaskStateProcessor.Start();
+                _changeWashTaskStateProcessor ??= StartProcessor("ChangeWashTaskState", 1000,
+                    p => p.OnTimer += _changeStateFactory.Get("Wash").ChangeEquipmentTaskStateEvent);
                 //依据任务完成的状态，发送对应的任务指令
-                _writeWashTaskProcessor = new TimerProcessor("WriteWashTask", 1000);
-                _writeWashTaskProcessor.OnTimer += _writeTaskFactory.Get("Wash").WriteTaskToEquipmentEvent;
-                _writeWashTaskProcessor.Start();
+                _writeWashTaskProcessor ??= StartProcessor("WriteWashTask", 1000,
+                    p => p.OnTimer += _writeTaskFactory.Get("Wash").WriteTaskToEquipmentEvent);
 
                 //3.标定修改数据库定时器
-                _changeBdTaskStateProcessor = new TimerProcessor("ChangeBDTaskState", 1000);
-                _changeBdTaskStateProcessor.OnTimer += _changeStateFactory.Get("Calibration").ChangeEquipmentTaskStateEvent;
-                _changeBdTaskStateProcessor.Start();
+                _changeBdTaskStateProcessor ??= StartProcessor("ChangeBDTaskState", 1000,
+                    p => p.OnTimer += _changeStateFactory.Get("Calibration").ChangeEquipmentTaskStateEvent);
                 //依据任务完成的状态，发送对应的任务指令
-                _writeBdTaskProcessor = new TimerProcessor("WriteBDTask", 1000);
-                _writeBdTaskProcessor.OnTimer += _writeTaskFactory.Get("Calibration").WriteTaskToEquipmentEvent;
-                _writeBdTaskProcessor.Start();
+                _writeBdTaskProcessor ??= StartProcessor("WriteBDTask", 1000,
+                    p => p.OnTimer += _writeTaskFactory.Get("Calibration").WriteTaskToEquipmentEvent);
 
                 //4.单点任务设备自检
                 //依据任务完成的状态，发送对应的任务指令
-                _writeSpTaskProcessor = new TimerProcessor("WriteSPTask", 1000);
-                _writeSpTaskProcessor.OnTimer += _writeTaskFactory.Get("SinglePoint").WriteTaskToEquipmentEvent;
-                _writeSpTaskProcessor.Start();
+                _writeSpTaskProcessor ??= StartProcessor("WriteSPTask", 1000,
+                    p => p.OnTimer += _writeTaskFactory.Get("SinglePoint").WriteTaskToEquipmentEvent);
 
                 //5.读取热解室温度
-                _readTemperatureProcessor = new TimerProcessor("ReadTemperature", 2000);
-                _readTemperatureProcessor.OnTimer += ReadTemperatureProcessor_OnTimer;
-                _readTemperatureProcessor.Start();
-
+                _readTemperatureProcessor ??= StartProcessor("ReadTemperature", 2000,
+                    p => p.OnTimer += ReadTemperatureProcessor_OnTimer);
+            }
+        }
+
+        /// <summary>
+        /// Creates one processor, lets attach hook up its handler before the first tick, and starts
+        /// it. The factory lookup runs inside attach, so a failing lookup only affects this
+        /// processor. Returns null and logs the error with the processor name when any step throws.
+        /// </summary>
+        private static TimerProcessor StartProcessor(string name, int interval, Action<TimerProcessor> attach)
+        {
+            try
+            {
+                TimerProcessor processor = new TimerProcessor(name, interval);
+                attach(processor);
+                processor.Start();
+                return processor;
             }
             catch (Exception ex)
             {
-                logger.LogError(ex.Message);
+                logger.LogError($"{name}: {ex.Message}");
+                return null;
             }
         }
 
@@ -181,8 +198,8 @@
 
 
         /// <summary>
-        /// Built from the logger factory with this type, and shared by the constructor and Start
-        /// for their error logs.
+        /// Built from the logger factory with this type, and shared by the constructor and the
+        /// per-processor setup in StartProcessor for their error logs.
         /// </summary>
         private static readonly Microsoft.Extensions.Logging.ILogger logger = LogFactory.BuildLogger(typeof(TimerController));
     }
